The leading and trailing labels of the text prompt get the same static, transparent look from two separately written copies of the settings, so a styling change can easily reach only one of them. Define that look once, with every dialog appearing and behaving as it does today.

The constructor builds LeadingLabel and TrailingLabel in two parallel runs. Each creates an NSTextField, turns off TranslatesAutoresizingMaskIntoConstraints, Editable and Bezeled, and sets BackgroundColor to NSColor.Clear. The only real difference is that LeadingLabel also gets NSTextAlignment.Right. That difference is hard to spot among the repeated settings, and nothing keeps the two copies in step if one of them is adjusted.

I move the shared settings into one small private method that returns a configured field, and the constructor assigns its result to each property. The right alignment stays in the constructor, because it belongs to the leading label alone. Passing an alignment as a parameter would force me to name a value for the trailing label, which today simply keeps whatever a new NSTextField has. The AddSubview calls also stay put, so each label is still fully configured before it joins ContentView, and the leading one still goes in first.

The method is static and private on purpose. The constructor runs before any subclass constructor body, so another virtual hook here would be one more override that could touch state not yet set. A static method needs no instance state at all. Several dialogs derive from this class and some override AddAdditionalComponents, so that hook keeps its signature and its empty body, and both label properties are still assigned at the same point in the constructor.

Taking the two labels as examples, LeadingLabel today ends with Editable false, Bezeled false, a clear background and right alignment, and TrailingLabel ends with the same first three values and its alignment untouched. Under the new lines both come out with exactly those values. A test should pin this by constructing a dialog and checking these properties on each label, including that only the leading one is right-aligned, and that the two are distinct fields which both sit in ContentView.

@@ -18,19 +18,11 @@
 
         public TextInputDialog(string pTitle): base(pTitle)
         {
-            LeadingLabel = new NSTextField();
-            LeadingLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-            LeadingLabel.Editable = false;
-            LeadingLabel.Bezeled = false;
-            LeadingLabel.BackgroundColor = NSColor.Clear;
+            LeadingLabel = CreateRowLabel();
             LeadingLabel.Alignment = NSTextAlignment.Right; 
             ContentView.AddSubview(LeadingLabel);
 
-            TrailingLabel = new NSTextField();
-            TrailingLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-            TrailingLabel.Editable = false;
-            TrailingLabel.Bezeled = false;
-            TrailingLabel.BackgroundColor = NSColor.Clear;
+            TrailingLabel = CreateRowLabel();
             ContentView.AddSubview(TrailingLabel);
 
             // CreateTextField must assign InputTextField, because the next line uses it right
@@ -47,6 +39,17 @@
             // replaces the layout still keeps it.
             SetUpTextBoxRightConstraint();
             DefaultButtonCell = OKButton.Cell;
+        }
+
+        // The look shared by the labels on both sides of the input field.
+        private static NSTextField CreateRowLabel()
+        {
+            NSTextField label = new NSTextField();
+            label.TranslatesAutoresizingMaskIntoConstraints = false;
+            label.Editable = false;
+            label.Bezeled = false;
+            label.BackgroundColor = NSColor.Clear;
+            return label;
         }
 
         protected virtual void AddAdditionalComponents()
